Drop-down cells in the logging window are awkward to edit. Releasing the mouse over an empty part of the grid opens the drop-down of whichever cell last had focus, and a cell that refuses editing can still show its list. The window offers no space-bar equivalent of the click, and closing it in the middle of an edit hides the edit without finishing it.

A click should open only the drop-down of the focused cell under the pointer, plain Space should do the same, refused edits should open nothing, and closing should save the open edit, or discard it if it cannot be saved.

The mouse handler decides what to open from a memory of focus, not from where the mouse is. DataGrid_GotFocus stores the whole RoutedEventArgs in _gotFocusArgs, and dataGrid_MouseLeftButtonUp later looks at the OriginalSource of that stored event. The MouseButtonEventArgs it receives for the actual click is never consulted. So any mouse release that reaches the grid is treated as a click on the last focused cell.

A concrete case shows it. Say a cell in a DataGridComboBoxColumn has focus and its drop-down is closed. The user then presses and releases in the blank area beneath the last row. That area is not a cell and probably takes no focus, so _gotFocusArgs still points at the old cell. Under the present lines the null check passes, the sender is the grid, the source is a DataGridCell in a combo column, and the list springs open away from the pointer. With the new lines the walk up from the clicked element reaches no DataGridCell, the cell is null, and the handler returns.

The ordinary click must keep working. Pressing on a combo cell focuses it, which stores it, and releasing over it opens the list. In the new version the release is resolved to the same DataGridCell, the comparison with the remembered cell succeeds, and the list opens as it does today.

I want both conditions, the cell under the pointer and the remembered focus, and not just one of them. BeginEdit on the grid takes no cell; it works on the grid's current cell. If I went by the pointer alone, a press on one cell and a release on another could start an edit somewhere other than where the list is expected. Requiring the two to agree keeps the target unambiguous, and when they disagree, doing nothing is the safe answer.

Keeping the event arguments is also more than the handler needs. Only the source matters, and only when it is a cell. Storing e.OriginalSource as a DataGridCell gives the same answer as the later type test: when the combo box or one of its items takes focus, the remembered cell becomes null, just as the old test would have failed. I keep the name and signature of DataGrid_GotFocus and of the mouse handler, since the window's markup probably wires them up by name.

Finding the cell needs some care. The original source of a mouse event is usually a visual such as a TextBlock or a Border, but text content can make it a content element, and VisualTreeHelper.GetParent throws for something that is not a visual. So the walk uses the visual tree for a Visual and LogicalTreeHelper otherwise. It stops at the first DataGridCell or runs out and yields null. This needs the System.Windows.Media namespace.

The second weakness is that the result of BeginEdit is ignored. The present code calls it and then opens whatever ComboBox is in cell.Content. If the grid or the cell refuses editing, BeginEdit returns false, yet a ComboBox used merely to display the value would still be opened. That offers the user a choice the grid has just declined to accept. Checking the returned value, and also that this particular cell is in edit mode, closes that gap.

For the keyboard, the natural place is a handler on the grid that applies the same opening rule. Space is the key I choose because it is the usual activation key and reads as the equivalent of a click. A combo column in WPF probably already answers F4 and Alt+Down on its own, so I leave those alone, and Enter keeps its usual meaning of moving through the rows.

I use the preview event because the grid's own key processing may swallow the key before a bubbling handler sees it. The cost is that the handler sees keys meant for other elements, so it has to be narrow. It acts only when no modifier is held, which leaves Ctrl+Space to the selection logic, and only when the event's original source is a DataGridCell. Once the combo box or a list item has focus, the source is no longer the cell, and the key goes on untouched.

Take Space pressed on a focused cell in a text or check box column. OpenDropDown sees that the column is not a DataGridComboBoxColumn and returns false, so e.Handled stays false and the grid does whatever it does now. On a focused combo cell that accepts editing, it returns true, the list is open and the key is marked handled, so the space does not also arrive as typed text. That is why the helper reports success as a bool instead of the key handler claiming the key in advance.

Opening the list by Space sets IsDropDownOpen on the same editing ComboBox as the mouse path does. The comment on the method that follows says the focused combo box listens for the drop-down closing so that the edit gets committed, so choosing a value should finish the same way whichever path opened it. That is worth confirming by hand, because it depends on how the focus handlers are attached in the markup.

Closing the window is the remaining loose end. LoggingWindow_Closing collapses the window and sets e.Cancel to true, so the object survives, and the main window holds it in a field that it passes by reference when showing it. An edit that is open at that moment, for instance one started without opening the list, is therefore hidden and not finished, and the chosen value may not reach the log item. I complete the edit before the window is collapsed.

For that I commit at row level, because a cell commit alone can leave the row in its editing state. If the commit is refused, perhaps by validation, I cancel the row edit. Refusing to close would be the other option, but the user has asked for the window to go away, and an invalid value should not hold it open or be waiting when it comes back. With no edit open the commit has nothing to do and succeeds, and saving the placement goes on as before.

Tests here need a real window on an STA thread. They should pin down that a release over blank space leaves every drop-down closed, that a release over the focused combo cell opens that one, and that a read-only cell opens nothing by mouse or by Space. They should also cover Ctrl+Space passing through unhandled, and an edit in progress at closing ending up committed, or cancelled when the commit is refused, with the grid out of edit mode in both cases.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SmartSDR.Views
 {
@@ -22,9 +23,9 @@
         private MainViewModel _mainViewModel;
 
         /// <summary>
-        /// The event arguments that detect when the log object has been focused on
-        /// </summary>
-        private RoutedEventArgs _gotFocusArgs;
+        /// The grid cell that was focused on last, or null when the focus went to something other than a cell.
+        /// </summary>
+        private DataGridCell _focusedCell;
 
         #endregion Fields
 
@@ -43,6 +44,7 @@
 
             Closing += LoggingWindow_Closing;
             SourceInitialized += LoggingWindow_SourceInitialized;
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         #endregion Constructors
@@ -50,12 +52,13 @@
         #region Methods
 
         /// <summary>
-        /// A method called when the logging window is closing.
+        /// A method called when the logging window is closing; completes any open edit and hides the window instead.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
         private void LoggingWindow_Closing(object sender, CancelEventArgs e)
         {
+            CompleteOpenEdit();
             Visibility = Visibility.Collapsed;
             Settings.Default.LoggingWindowPlacement = WindowPlacement.GetPlacement(this);
             Settings.Default.Save();
@@ -73,23 +76,24 @@
         }
 
         /// <summary>
-        /// Detecting when the user has focused on the log in the list.
+        /// Remembers which cell the user has focused on in the list.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            _gotFocusArgs = e;
-        }
-
-        /// <summary>
-        /// Clicking on a log item opens up the drop-down in the cell.
+            _focusedCell = e.OriginalSource as DataGridCell;
+        }
+
+        /// <summary>
+        /// Clicking on a log item opens up the drop-down in the clicked cell, provided that cell has the focus.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
         private void dataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_gotFocusArgs == null)
+            DataGridCell cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell == null || cell != _focusedCell)
             {
                 return;
             }
@@ -99,13 +103,25 @@
                 return;
             }
 
-            if (_gotFocusArgs.OriginalSource is DataGridCell cell && cell.Column is DataGridComboBoxColumn)
-            {
-                dataGrid.BeginEdit();
-                if (cell.Content is ComboBox combo)
-                {
-                    combo.IsDropDownOpen = true;
-                }
+            OpenDropDown(dataGrid, cell);
+        }
+
+        /// <summary>
+        /// Pressing the space bar on a focused cell opens up its drop-down, the same as clicking on it.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Once the combo box has the focus the source is no longer the cell, so its own keys are left alone.
+            if (e.OriginalSource is DataGridCell cell && OpenDropDown(dataGrid, cell))
+            {
+                e.Handled = true;
             }
         }
 
@@ -147,6 +163,62 @@
             if (sender == e.OriginalSource)
             {
                 (sender as ComboBox).DropDownClosed -= ComboBox_DropDownClosed;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid cell that contains an element.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <returns>The containing cell, or null if the element is not inside a cell.</returns>
+        private static DataGridCell FindCell(DependencyObject element)
+        {
+            while (element != null && element is not DataGridCell)
+            {
+                // Text content is not a visual and can only be followed through the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridCell;
+        }
+
+        /// <summary>
+        /// Puts the current cell into edit mode and opens up its drop-down.
+        /// </summary>
+        /// <param name="grid">The grid that owns the cell.</param>
+        /// <param name="cell">The focused cell.</param>
+        /// <returns>True if the drop-down was opened; false if the cell has none or cannot be edited.</returns>
+        private static bool OpenDropDown(DataGrid grid, DataGridCell cell)
+        {
+            if (cell.Column is not DataGridComboBoxColumn)
+            {
+                return false;
+            }
+
+            if (!grid.BeginEdit() || !cell.IsEditing)
+            {
+                return false;
+            }
+
+            if (cell.Content is not ComboBox combo)
+            {
+                return false;
+            }
+
+            combo.IsDropDownOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the edit that is still open in the grid, or discards it if it cannot be committed.
+        /// </summary>
+        private void CompleteOpenEdit()
+        {
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                dataGrid.CancelEdit(DataGridEditingUnit.Row);
             }
         }
 
